The runner can drive the game from a script of input lines, but it cannot check anything. It cannot wait for the game to reach a state, and it cannot say whether a text, click or sound showed up. It also always exits with code 0, even when a button is missing or a line cannot be read. A scripted session therefore needs a fixed frame count and a human reading the output.

I want two things. A script should be able to wait for something to be shown or printed, with a frame limit. It should be able to assert that a text is present or absent. Any failure, including a missing button or an unreadable line, should make the process exit non-zero, so these scripts can run as checks.

Today the runner reads input lines, turns each one into clicks, keys or frames, and prints what the game shows. `Frame` compares the current set of texts with the previous one and prints new ones. It also prints a `click:` line when `ChessClickRouter.LastClick` changes and a `sound:` line when `AudioSource.LastPlayed` changes. Log messages go straight to the console through the `logMessageReceived` handler. All of this output only helps someone who reads it. Nothing in the runner keeps it or compares it against anything.

The input language has `frames N` as its only way to wait for a chosen number of frames. A script that wants to press a button once the game offers it has to guess how many frames that takes. If the guess is short, the next `button` line prints `no button "..."`. If the guess is long, the script is slow.

There is also no way to assert anything. `Main` ends with `return 0` whatever happened. A `button` whose label is not found prints a line and carries on. A line the runner cannot read is caught, printed as `? line`, and also carries on. So a shell script or CI job that pipes a session into the runner learns nothing from the exit code.

I want three new input lines and a real exit code. `until [N] TEXT` runs frames until TEXT is seen, giving up after N frames or 300 when N is not given. At 30 frames a second, 300 frames is ten seconds. `expect TEXT` fails unless TEXT is seen. `absent TEXT` fails if TEXT is shown now. A missing button, an unreadable line, a wait that runs out and a failed `expect` or `absent` each print a line and count as a failure. `Main` returns 1 if there was any failure, and prints `failed: N` after quitting so the count is visible in the output too.

The central question is what "seen" means. Texts that are shown now are easy: `Texts()` already enumerates them. Many things the game reports never show as a lasting text, though. A `Debug.Log` line, a click the router recorded, or a sound is printed once and then gone. A script that clicks e2 and then wants to check that the expected sound played must be able to look at what was printed. So I route the lines the game's logging and `Frame` produce through one `Print` helper. That covers the log handler and the three writes in `Frame`. The helper writes the line and keeps it in `s_Printed`. `Seen(text)` is true if any current text contains TEXT or any kept line contains it.

The kept lines need a window, or they would grow forever and an old message would satisfy a new check. I clear the window when a command starts, except for commands that only look: `expect`, `absent` and `show`. The window then holds everything printed by the last acting command. That includes the frames `Main` runs afterwards while `wait` counts down, because the clearing happens only when the next acting command begins. Two `expect` lines in a row check the same window. A `show` between an action and its `expect` does not erase what the action printed. The very first `Frame` in `Main` also fills the window, so a script can start with `expect` against the opening screen.

I considered letting `absent` look at the window as well. That would make `absent Check` fail because a check was printed by the last move, which is not what a script means by absent. So `absent` looks only at what is shown now, and the header comment says so.

`until` needs to run frames itself rather than return a count, because the count is not known in advance. `key` already calls `Frame()` inside `Run`, so doing so in `until` fits the file. The loop checks `Seen` before each frame and returns 0 as soon as it matches. After the limit it checks once more, so the last frame counts, and only then fails with `timeout "TEXT" after N frames`. The optional number is taken only when the first word parses as an integer and more text follows. So `until White wins` waits for "White wins" with the default limit, and `until 600 Checkmate` waits up to 600 frames. A bare `until 600` is read as waiting for the text "600", which is the reading least likely to surprise. An empty text throws `FormatException`, like other malformed lines. `Main` then prints `? line` and, under the new rules, counts a failure. `expect` and `absent` reject an empty text the same way, since an empty string is contained in everything.

Take a game whose UI shows "White to move". Today the line `expect White to move` falls to `default: throw new FormatException()`. The runner prints `? expect White to move`, continues, and finally exits with 0. With the change, `Seen` finds `[ui] White to move` in `Texts()`, nothing is printed, and the exit code stays 0.

Now take `until 90 Checkmate` where no checkmate comes. Today it prints `? until 90 Checkmate` and the script simply moves on. With the change, it runs 90 frames, prints `timeout "Checkmate" after 90 frames`, and the process ends with `failed: 1` and exit code 1.

Changing the `no button` and `? line` messages into failures is a behaviour change that callers can notice through the exit code. The printed text of both messages stays exactly as it is, so anyone grepping the output sees no difference. I want both counted, because a script that presses a button which is not there or contains a typo has not done what it claims. Leaving them as exit 0 would undermine the point of the exit code.

The test helpers call `Runner.Run` and `Runner.Frame` directly and step frames themselves. Neither signature changes, and the values `Run` returns for the existing commands are the same. The only extra effect on them is that `s_Printed` fills and clears as they run, and `s_Failures` may count up. The tests probably never read either, so their behaviour is untouched. The new commands are also reachable from those helpers through `Line`, which might be handy. `until` returns 0 because it has already run its frames.

Inside `Run`, variables declared in one `case` share the scope of the whole switch. So the names in `until` must not clash with `k` from `key` or with `n`. I use `parts`, `limit` and `given`, and the loop variable lives in its own `for` scope. The log handler probably fires on the main thread as it does in the engine, so the list is not locked, matching the rest of the file.

The header comment lists the input lines, and it has to describe the three new ones and the exit code. Otherwise it would still imply that the runner only drives and prints. The summary line is written only when there were failures, so a clean run's output stays as it is today apart from the new checks.

A test should pin down several cases. `expect` passes on a currently shown UI text and on a log line printed by the previous command, and fails on an absent one. Two consecutive `expect` lines see the same window. `until` returns as soon as the text appears rather than running the full limit. `until N` with a missing text fails after exactly N frames. `absent` ignores lines printed earlier, and `show` does not clear the window. The exit code is 1 after a missing button or an unreadable line and 0 after a clean session.

@@ -8,6 +8,11 @@
  *   button TEXT                    an IMGUI button, a UI button (or its sprite's name) or a VR panel button by its label
  *   key KEYCODE | type TEXT | enter
  *   frames N | show (every text, IMGUI and UI ones with their screen point) | quit
+ *   until [N] TEXT                 runs frames until TEXT is seen, at most N of them (300, ten seconds, if not given)
+ *   expect TEXT                    TEXT is shown now or was printed since the last command other than expect, absent or show began
+ *   absent TEXT                    TEXT is not shown now
+ * A line that cannot be read, a missing button, a wait that runs out and a failed expect or absent each print a line
+ * and count as a failure; the exit code is 1 if there was any, else 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,13 +26,16 @@
 {
     static HashSet<string> s_Shown = new HashSet<string>();
     static string s_LastClick = ChessClickRouter.LastClick, s_LastSound;
+    static List<string> s_Printed = new List<string>();   // what was printed since the last command other than expect, absent or show began
+    static int s_Failures;
+    const int UntilFrames = 300;   // ten seconds at 30 frames a second
 
     public static int Main(string[] args)
     {
         if (args.Contains("-vr")) Application.platform = RuntimePlatform.Android;
         if (args.Contains("-chess-phone")) { Screen.width = 1080; Screen.height = 1920; Screen.orientation = ScreenOrientation.Portrait; }
         Application.logMessageReceived += (text, trace, type) =>
-            Console.WriteLine(type == LogType.Log ? text : type == LogType.Exception ? $"{type}: {text}\n{trace}" : $"{type}: {text}");
+            Print(type == LogType.Log ? text : type == LogType.Exception ? $"{type}: {text}\n{trace}" : $"{type}: {text}");
         Host.Start(typeof(ChessBootstrap).Assembly);
         Frame();   // the first frame is shown before any line is read
 
@@ -41,7 +49,7 @@
                 var w = line.Trim().Split(' ', 2);
                 if (w[0] == "quit") break;
                 try { wait = Run(w[0], w.Length > 1 ? w[1] : ""); }
-                catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException) { Console.WriteLine($"? {line}"); }
+                catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException) { Fail($"? {line}"); }
                 continue;
             }
             if (wait == 0 && lines.IsCompleted) break;
@@ -49,7 +57,8 @@
             Frame();
         }
         Host.Quit();
-        return 0;
+        if (s_Failures > 0) Console.WriteLine($"failed: {s_Failures}");
+        return s_Failures > 0 ? 1 : 0;
     }
 
     internal static void Frame()
@@ -57,11 +66,28 @@
         Host.Frame();
         Thread.Sleep(1000 / 30);
         var now = Texts().ToHashSet();
-        foreach (var t in now) if (!s_Shown.Contains(t)) Console.WriteLine(t);
+        foreach (var t in now) if (!s_Shown.Contains(t)) Print(t);
         s_Shown = now;
-        if (ChessClickRouter.LastClick != s_LastClick) Console.WriteLine("click: " + (s_LastClick = ChessClickRouter.LastClick));
-        if (AudioSource.LastPlayed != s_LastSound) Console.WriteLine("sound: " + (s_LastSound = AudioSource.LastPlayed));
-    }
+        if (ChessClickRouter.LastClick != s_LastClick) Print("click: " + (s_LastClick = ChessClickRouter.LastClick));
+        if (AudioSource.LastPlayed != s_LastSound) Print("sound: " + (s_LastSound = AudioSource.LastPlayed));
+    }
+
+    // Writes a line and keeps it for until and expect.
+    static void Print(string line)
+    {
+        Console.WriteLine(line);
+        s_Printed.Add(line);
+    }
+
+    // Writes a line that counts against the exit code.
+    static void Fail(string line)
+    {
+        Console.WriteLine(line);
+        s_Failures++;
+    }
+
+    // Whether a text holding this one is shown now or was printed since the last acting command began.
+    static bool Seen(string text) => Texts().Any(t => t.Contains(text)) || s_Printed.Any(p => p.Contains(text));
 
     static IEnumerable<string> Texts(bool at = false)
     {
@@ -78,6 +104,7 @@
     internal static int Run(string cmd, string rest)
     {
         var n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (cmd != "expect" && cmd != "absent" && cmd != "show") s_Printed.Clear();   // commands that only look keep the last one's output
         switch (cmd)
         {
             case "click": Press(Point(n, 0), null); return 0;
@@ -100,6 +127,26 @@
                 return 1;
             case "frames": return int.Parse(rest);
             case "show": foreach (var t in Texts(true)) Console.WriteLine(t); return 0;
+            case "until":
+                var parts = rest.Split(' ', 2);
+                int limit = UntilFrames;
+                if (parts.Length == 2 && int.TryParse(parts[0], out var given)) { limit = given; rest = parts[1]; }
+                if (rest.Length == 0) throw new FormatException();
+                for (int i = 0; i < limit; i++)
+                {
+                    if (Seen(rest)) return 0;
+                    Frame();
+                }
+                if (!Seen(rest)) Fail($"timeout \"{rest}\" after {limit} frames");
+                return 0;
+            case "expect":
+                if (rest.Length == 0) throw new FormatException();
+                if (!Seen(rest)) Fail($"missing \"{rest}\"");
+                return 0;
+            case "absent":
+                if (rest.Length == 0) throw new FormatException();
+                if (Texts().Any(t => t.Contains(rest))) Fail($"present \"{rest}\"");
+                return 0;
             default: throw new FormatException();
         }
     }
@@ -155,6 +202,6 @@
         if (ui != null) { var c = ((RectTransform)ui.transform).ScreenRect.center; Press(new Vector2(c.x, Screen.height - c.y), null); return; }
         var vr = UnityEngine.Object.FindObjectsByType<ChessVrButton>(FindObjectsSortMode.None).FirstOrDefault(b => b.Label != null && b.Label.Contains(label));
         if (vr != null) { vr.Press(); Frame(); return; }
-        Console.WriteLine($"no button \"{label}\"");
+        Fail($"no button \"{label}\"");
     }
 }
